The field walker can follow connected cells from a starting cell, but only without a limit: there is no way to act on just the cells within a few steps of it. Looking at the neighbours of some cell also means making it the current cell first, so a helper that only wants to look disturbs whoever set the position. We want to walk outward from a cell up to a given number of steps, nearest cells first, and to ask for a given cell's neighbour on one side or its filtered neighbours directly. Neither may move the current cell. Existing calls must behave as before.

The walker answers every neighbour question relative to one stored position. GetNeighbourCoord takes only a side index and reads its row and column from _currentCoord, and GetFilteredNeighbours loops over neighbourCoords, which belongs to the current cell as well. A caller that wants to know about another cell therefore has to move the walker there first. Callers do exactly that today: they call SetCurrentCoord and then read the neighbours.

The only walk that goes further than one cell is TraverseNeighboursRecursive. It takes a start, a filter and an action, and goes on from each neighbour for which the action returns true. Nothing in its arguments says how far it may go. An action sees only the cell it is handed, not how many steps away that cell is, so a caller cannot sensibly build the limit on top.

The obvious idea is to add a step counter to the recursive walk, but its order makes that wrong. It recurses into the first accepted neighbour before it looks at the second. Take an OddLower field of five by five cells, start at row 2, column 2, with a filter that rejects only the start and the cells already visited. Column 2 is even, so the side neighbours are on rows 1 and 2, and the six cells in clockwise order are (1,2), (1,3), (2,3), (3,2), (2,1) and (1,1).

Today the walk enters (1,2), then (0,2), (0,3), (0,4), and runs on down the right edge before it comes back. It reaches (1,3), which touches the start, as its twelfth cell. With a limit of two steps bolted on, it would meet (1,3) from (1,2) at depth two, mark it as visited and not go on from it. Cell (1,4) is two steps from the start, but only by way of (1,3), so it would be silently missed.

So I want a separate walk that works in rings, and I leave the recursive one with its order intact, because existing actions may depend on it. TraverseNeighboursInRange holds the coords it goes on from in a list, visits the accepted neighbours of all of them, and collects the next list from those where the action returns true. In the same example with maxSteps 2, the first pass visits the six neighbours, including (1,3) at its true distance. The second pass visits the twelve cells beyond them, including (1,4). That makes eighteen calls if the action always returns true and records each cell.

The distance here is the number of steps through accepted cells, not a straight measure across the field. A cell behind a blocked one is reached only if there is a way round within the limit. This matches the existing walk, where the filter decides which cells belong and the action decides whether to continue. A plain geometric distance would be a different question, and it would ignore both of them.

I keep the filter's duty the same as well: it must reject cells already visited. The start counts among those, since it is a neighbour of its own neighbours and would otherwise come up on the second step. Forgetting this is milder here than in the recursive walk, because the step limit still ends the loop, but the action is then called again on the same cells. The filter is asked a second time just before the action, since visiting one cell may change what it accepts for another, and the same cell must not be taken twice once it is recorded.

For the walk to leave the current cell alone, it needs neighbour queries that take their centre as an argument. I give GetNeighbourCoord and GetFilteredNeighbours overloads with a center, and the existing forms pass _currentCoord to them. The shift rule for odd and even columns then stays in one place. The alternative, saving _currentCoord and restoring it after the walk, would still expose a moving position to the filter and the action, and would need care if either of them throws.

Existing calls keep their signatures and their results. The filtered list still goes through sides 0 to 5 in order, so a caller that passes false for removeFiltered can still match list positions to sides. The recursive walk still moves the current cell, and I say so in its summary, because the two walks now differ on that point.

A maxSteps of zero or less makes no calls at all, and the loop also ends early once no cell is left to go on from. Tests should pin down the six and then twelve cells of the example, the (1,4) case in particular, an action returning false that stops the walk beyond its cell, and a blocked cell that forces a detour. They should also check that currentCell is the same before and after, and that the old and new neighbour forms agree for both an odd and an even column.

@@ -9,6 +9,7 @@
 	/// (OddLower) or up (otherwise), as HexagonUtils draws them. The six neighbours of a cell are
 	/// numbered clockwise from the one above: 0 up, 1 upper right, 2 lower right, 3 down, 4 lower
 	/// left, 5 upper left, so (i + 3) % 6 is the opposite side.
+	/// Methods that take a center look around that cell and leave the current cell where it is.
 	/// </summary>
 	public class HexagonalFieldWalker<T> where T : class, ICell, new()
 	{
@@ -63,8 +64,16 @@
 		/// </summary>
 		public Coord GetNeighbourCoord(int index)
 		{
-			int row = _currentCoord.row;
-			int col = _currentCoord.col;
+			return GetNeighbourCoord(_currentCoord, index);
+		}
+
+		/// <summary>
+		/// The neighbour of center on side index (0..5), or null outside the field.
+		/// </summary>
+		public Coord GetNeighbourCoord(Coord center, int index)
+		{
+			int row = center.row;
+			int col = center.col;
 			bool oddColumn = col % 2 != 0;
 			// In a column shifted down, the side neighbours sit on this row and the next;
 			// otherwise on the row above and this one.
@@ -91,9 +100,18 @@
 		/// </summary>
 		public List<T> GetFilteredNeighbours(Func<T, bool> filter, bool removeFiltered = true)
 		{
+			return GetFilteredNeighbours(_currentCoord, filter, removeFiltered);
+		}
+
+		/// <summary>
+		/// Neighbour cells of center that pass filter, with removeFiltered as above.
+		/// </summary>
+		public List<T> GetFilteredNeighbours(Coord center, Func<T, bool> filter, bool removeFiltered = true)
+		{
 			var result = new List<T>(NEIGHBOURS_COUNT);
-			foreach (var coord in neighbourCoords)
+			for (int i = 0; i < NEIGHBOURS_COUNT; i++)
 			{
+				Coord coord = GetNeighbourCoord(center, i);
 				T cell = coord == null ? null : _matrix[coord];
 				if (cell != null && filter(cell))
 				{
@@ -124,7 +142,7 @@
 		/// <summary>
 		/// From start, visits each neighbour that passes filter and calls action on it, then goes
 		/// on from that neighbour while action returns true. The filter must reject cells already
-		/// visited, or the walk does not end.
+		/// visited, or the walk does not end. The current cell moves along with the walk.
 		/// </summary>
 		public void TraverseNeighboursRecursive(Coord start, Func<T, bool> filter, Func<T, bool> action)
 		{
@@ -141,5 +159,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// From start, walks outward ring by ring, at most maxSteps steps, and calls action on each
+		/// cell that passes filter, going on from that cell while action returns true. The filter
+		/// must reject start and cells already visited, or action is called on them again. The
+		/// walk leaves the current cell where it is.
+		/// </summary>
+		public void TraverseNeighboursInRange(Coord start, int maxSteps, Func<T, bool> filter, Func<T, bool> action)
+		{
+			var ring = new List<Coord> { start };
+			for (int step = 0; step < maxSteps && ring.Count > 0; step++)
+			{
+				var nextRing = new List<Coord>();
+				foreach (var coord in ring)
+				{
+					foreach (var neighbour in GetFilteredNeighbours(coord, filter))
+					{
+						// An earlier action may have changed what filter accepts.
+						if (filter(neighbour) && action(neighbour))
+						{
+							nextRing.Add(new Coord(neighbour.row, neighbour.col));
+						}
+					}
+				}
+				ring = nextRing;
+			}
+		}
 	}
 }
